The ISO key map only answers one question: which lighting positions does a key cover? Code that starts from a position, or from several, cannot ask which keys it belongs to, nor which keys change colour together with a given one, although ENTER and ENTER_SECOND_ROW share their positions. Please support these questions for ISO boards, taking a key as enum value or raw id. Each key should be reported once, in a stable order. A position without a key is normal and should give an empty answer; an unmapped key should fail as it does today. Existing lookups must not change.

The ISO map is stored by key. KeyMap is a dictionary from PhysicalKeyIso to a list of index numbers, and the two GetIndicesForKey overloads read it in that direction only. Nothing here takes an index and answers with a key, so a caller who has a lighting position has to walk the public dictionary and write the search again.

That search is easy to get wrong, because the relation is not one to one. The comments say that a key may own more than one index and that two keys may report the same indices. ENTER and ENTER_SECOND_ROW both map to {56, 77}. A search that stops at the first match finds one of the two and drops the other, and nothing signals the loss. The knowledge that an index can have several owners sits beside this table, so the lookup that respects it belongs here as well.

There is also a trap in the types. Indices are plain ints and raw key ids are plain ints too. Handing position 56 to the int overload compiles, but the method casts 56 to PhysicalKeyIso and treats it as a key id, so the result is either the indices of some unrelated key or an exception from the indexer. Separate method names for lookups by index make the intent explicit at the call site, which one more overload of the existing name could not do.

The answer has to be a list of keys rather than a single key. For 76 it holds just HASH, for 56 or 77 it holds both Enter entries, and for 34 it holds nothing. I do not want to throw for the last case. The comment on the field names 16–20, 34 and 37–41 as indices that belong to no key, so gaps are an ordinary part of this layout, and someone stepping through a range of positions would meet them all the time. An unmapped key is different: there the caller names something the table should know, and the exception stays.

The core is a lookup that takes several positions, GetKeysForIndices. It puts the requested numbers into a HashSet and keeps each dictionary entry whose list overlaps that set. Because it visits entries and not indices, a key comes out at most once. Asking for 84 and 85 gives SHIFT_LEFT a single time, whereas two separate questions joined together would name it twice. The single position form, GetKeysForIndex, passes a one-element array to it, so there is only one matching rule to maintain.

The second question is which keys change together. GetKeysSharingIndices reads the indices of the given key and feeds them to the same core. For ENTER the present code gives {56, 77} and leaves the caller to know that ENTER_SECOND_ROW is affected too; the new lookup returns both keys. For HASH it returns only HASH. The key itself is part of the answer, because the useful set is everything that takes the colour, and a caller who wants only the others can leave it out easily.

I add an int form of that last lookup for the same reason the existing pair has one. KeyboardCapabilities calls KeyMapIso.GetIndicesForKey with a keyId for the KEY87 case, so raw ids are how at least one part of the program addresses this table. The int form casts and delegates just as the present one does, and an id that matches no mapped key still ends in the exception from the indexer, since the indices are fetched through GetIndicesForKey first.

The obvious alternative is a second static dictionary from index to keys, built once next to KeyMap. I decide against it because of what the comments already admit: the dictionary and its lists are mutable and shared by every caller, and GetIndicesForKey hands out the stored list itself. If someone changed a list, a prebuilt reverse table would go on giving the old owners and the two directions would disagree. It would also have to be declared after KeyMap, since static field initializers run in textual order. Walking the one table on each call avoids both problems.

The price is a full pass over the entries for every question. The table holds one entry per physical key of a single keyboard, so that is small, and the form that takes several positions answers a whole group in one pass. If a caller ever asks on every animation frame, that choice can be looked at again, but I see no reason to pay for a second copy of the mapping now.

Order needs a decision. Dictionary does not promise an enumeration order, even if it usually follows insertion, so returning entries as they come would let callers lean on an accident. Sorting the result by enum value makes it repeatable. I document the order as ascending enum order and do not claim which of the two Enter keys comes first, because that depends on their numeric values in PhysicalKeyIso, which I have not checked.

Ownership of the result differs from the existing lookups. GetIndicesForKey returns the stored list, so altering it alters the map. The lookups by index build a new list on each call, and a caller may sort or trim it freely. That contrast deserves a place in the comments, otherwise a reader of the first summary would assume the same danger applies. The existing methods keep their behaviour, including the shared list, because callers may rely on it.

Several comments stop being complete once the table can be read both ways. The header describes a translation from keys to indices only and speaks of both lookup methods, the field summary says no lookup returns the unused indices, and the GetIndicesForKey summary warns about later lookups without saying that those by index are affected as well. I bring these into line and say in the class summary that both directions use one table. No import is needed, since HashSet is in System.Collections.Generic, which is already there.

Tests should pin the shapes of answer that differ: 76 gives only HASH, 56 and 77 each give both Enter keys, 34 and a negative number give an empty list, and 84 with 85 gives SHIFT_LEFT once. ENTER and ENTER_SECOND_ROW should yield the same group, by enum and by int. A round trip is worth having too: for every entry in KeyMap, each of its indices must lead back to a list containing that key. Finally, clearing a returned key list must leave the next answer intact, and an unmapped key must still throw KeyNotFoundException.

@@ -1,10 +1,11 @@
 /*
- * Translates ISO-layout physical keys into the index numbers of the lighting positions each key
- * covers. One static dictionary holds the whole mapping, and both lookup methods end in the same
- * read; the int overload first casts its argument to PhysicalKeyIso. A key may own more than one
- * index, and two keys may report the same indices. Callers should therefore expect lists of one or
- * more numbers and should not treat an index as belonging to a single key. The table is built
- * once, when the class is first used.
+ * Translates between ISO-layout physical keys and the index numbers of the lighting positions each
+ * key covers. One static dictionary, stored by key, holds the whole mapping. Both GetIndicesForKey
+ * overloads end in the same read; the int overload first casts its argument to PhysicalKeyIso. The
+ * lookups by index walk the same dictionary the other way. A key may own more than one index, and
+ * two keys may report the same indices. Callers should therefore expect lists of one or more
+ * numbers for a key, and should not treat an index as belonging to a single key: it may have no
+ * key, one key or several. The table is built once, when the class is first used.
  */
 using System.Collections.Generic;
 
@@ -12,17 +13,18 @@
 {
     /// <summary>
     /// Compared with the US table, HASH sits at 76, BACKSLASH moves to 86, Enter spans 56 and 77,
-    /// and left Shift covers only 84 and 85.
+    /// and left Shift covers only 84 and 85. Lookups by key and lookups by index read one and the
+    /// same table, so the two directions cannot disagree.
     /// </summary>
     internal static class KeyMapIso
     {
         /// <summary>
         /// ENTER and ENTER_SECOND_ROW both map to {56, 77}, so coloring either one sets both
         /// indices; each entry holds its own List with equal contents. Indices such as 16–20, 34 or
-        /// 37–41 belong to no key, so no lookup returns them. Adding a key twice makes the
-        /// initializer's Add throw during static setup, which fails the class on first use. Only
-        /// the field reference is readonly; the dictionary and its lists stay mutable and are
-        /// shared by every caller.
+        /// 37–41 belong to no key, so no lookup by key returns them and a lookup by index finds no
+        /// key for them. Adding a key twice makes the initializer's Add throw during static setup,
+        /// which fails the class on first use. Only the field reference is readonly; the dictionary
+        /// and its lists stay mutable and are shared by every caller.
         /// </summary>
         public static readonly Dictionary<PhysicalKeyIso, List<int>> KeyMap = new Dictionary<PhysicalKeyIso, List<int>>
         {
@@ -117,7 +119,7 @@
 
         /// <summary>
         /// Returns the stored list itself, so a caller that changes it changes the map for every
-        /// later lookup.
+        /// later lookup, whether by key or by index.
         /// </summary>
         public static List<int> GetIndicesForKey(PhysicalKeyIso key)
         {
@@ -136,5 +138,58 @@
             // (int)PhysicalKeyIso.HASH returns {76}.
             return GetIndicesForKey((PhysicalKeyIso)key);
         }
+
+        /// <summary>
+        /// Returns every key that covers the given lighting position, or an empty list when the
+        /// position belongs to no key. Example: 76 gives HASH alone, while 56 and 77 each give
+        /// both ENTER and ENTER_SECOND_ROW.
+        /// </summary>
+        public static List<PhysicalKeyIso> GetKeysForIndex(int index)
+        {
+            return GetKeysForIndices(new[] {index});
+        }
+
+        /// <summary>
+        /// Returns every key that covers at least one of the given lighting positions, in ascending
+        /// enum order. A key is listed once even if several of its positions are given. The list is
+        /// new on each call, so changing it does not touch the map.
+        /// </summary>
+        public static List<PhysicalKeyIso> GetKeysForIndices(IEnumerable<int> indices)
+        {
+            var wanted = new HashSet<int>(indices);
+            var keys = new List<PhysicalKeyIso>();
+
+            // Reads KeyMap on each call instead of a prebuilt reverse table, which would go stale
+            // if a caller changed one of the shared lists.
+            foreach (var entry in KeyMap)
+            {
+                if (wanted.Overlaps(entry.Value))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            // A dictionary promises no enumeration order, so sort to keep the result repeatable.
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the keys that change color together with the given key, the key itself included.
+        /// Throws KeyNotFoundException for a key without an entry, as GetIndicesForKey does.
+        /// </summary>
+        public static List<PhysicalKeyIso> GetKeysSharingIndices(PhysicalKeyIso key)
+        {
+            return GetKeysForIndices(GetIndicesForKey(key));
+        }
+
+        /// <summary>
+        /// Same lookup for callers holding a raw numeric key id. The argument is a key id, not a
+        /// lighting position; use GetKeysForIndex for the latter.
+        /// </summary>
+        public static List<PhysicalKeyIso> GetKeysSharingIndices(int key)
+        {
+            return GetKeysSharingIndices((PhysicalKeyIso)key);
+        }
     }
 }
